A template comparison result only says whether the template differs at all. A caller who cares about just one aspect, such as missing documents or changed fields, has to inspect every list and repeat the null and empty checks. It also cannot pass on a result limited to that aspect.

Let callers find out which aspects of a template differ, ask about a chosen selection of them, and obtain a separate result restricted to that selection, still tied to the same template practice id. The overall yes/no answer must stay as it is today, and the original result must not be altered.

The result for a template gathers four kinds of finding: differences in its own fields, activities that differ, activities that are missing, and missing documents. The only summary it offers is IsDifferent, which joins four tests with a logical or. By the time the answer reaches the caller it is a single boolean, and the information about which test succeeded is gone, even though the method has just worked it out.

That is the cause of the awkwardness. A caller that wants to react only to missing documents has to fetch the document list, remember that it may be null, and test its count. The comment in IsDifferent states the rule that a null list counts as empty, but the rule is only applied inside the class's own methods. Anyone asking a narrower question has to restate it, and can easily restate it wrongly.

The second gap follows from the first. A tree can be constructed with one of these results as its differences, so the result object is something that gets handed on. Today the way to hand on a limited one is to call CreateTemplateDifferent with hand-picked lists. Its id parameter is a plain int, while TemplatePracticeId is nullable, and its comment warns that the differences argument must not be null. Leaving out the field differences therefore means building an empty list just to satisfy it.

I want one vocabulary for the four kinds, and a flags enum is the natural fit because any combination can occur at once. I name it DifferencePartEnum, following the suffix used by ReferenceTypeEnum and CompareResultValueEnum. Its members are Fields, ActivityDifferent, ActivityNotPresent and DocNotPresent with the values 1, 2, 4 and 8, plus None and All. The class already has an empty region for enums, so it has an obvious home.

GetDifferentParts then does the work that IsDifferent does now, with the same four null and count tests, but it sets one flag per test instead of collapsing them. IsDifferent becomes a comparison of that value with None. The yes/no answer and the detailed answer then come from the same tests and cannot drift apart if a fifth kind is ever introduced. Leaving the old expression in place beside a new method would have duplicated the rule.

Four separate boolean properties would be an alternative. They would answer the single questions, but a caller interested in two kinds would have to combine them by hand, and they would give nothing to pass to the narrowing step. With flags, HasDifferentPart takes a selection and answers whether any of the chosen parts differ. I give it its own name rather than overloading IsDifferent, because the base type's IsDifferent is the general question and a static method of that name taking a list already exists among the comparison types.

For the restricted result I add CreateTemplatePart next to the existing factory. It starts from the public parameterless constructor, which already leaves the activity and document lists null and the field differences empty, and fills in only what was asked for. That is why it does not go through CreateTemplateDifferent: it avoids the non-null requirement and the plain int id. The id is copied as it stands, so a result without one yields a narrowed result without one.

Take a result for template practice 12 with two differing activities and nothing else. Today IsDifferent returns true and that is all there is. With the new members IsDifferent still returns true, GetDifferentParts returns ActivityDifferent, and HasDifferentPart with DocNotPresent returns false. Narrowing it to DocNotPresent gives a result with id 12 whose IsDifferent is false, because the differing activities are left out.

Take another with one field difference and one missing document of its own. IsDifferent is true before and after. GetDifferentParts returns Fields combined with DocNotPresent, numerically 9. Narrowed to Fields, the new result holds one difference and a null document list, and GetDifferentParts on it returns Fields alone. The source keeps both findings, since narrowing only reads from it.

There is one point where a reader could guess wrong. DocNotPresent covers the documents held directly by the template result, because that is the list IsDifferent counts. Documents missing inside a differing activity show up as ActivityDifferent, and DocNotPresentGetAll reaches them by walking the activities. So narrowing to DocNotPresent alone makes that walk return only the template's own documents. I say so in the enum's comment, since redefining the flag to include nested documents would make it overlap with ActivityDifferent.

The boundaries of the selection are simple. None asks about nothing, so HasDifferentPart returns false and CreateTemplatePart returns a result with only the id. All gives every part, so its narrowed result reports the same parts as the source. An empty list is carried over as an empty list when its part is selected, and counts as no difference in either result. A bit outside the four defined ones matches no test and has no effect.

On ownership, the field differences are added into the new result's own list, just as the present factory does with AddRange. The activity and document lists are the same instances as in the source, again as the present factory keeps the lists it receives. Copying them would need more than these lines establish about constructing those list types, and would not isolate the activities inside anyway. The comment on the new method mentions the sharing, so nobody edits a list through the narrowed result by accident. I do guard the field differences against null, because IsDifferent already allows for that.

The class is marked serializable, and results probably cross a service boundary along with the tree. I therefore keep no new state: the parts are computed on request from the lists that exist, with no additional field. Exposing the answer as a method rather than a property also keeps it out of anything that enumerates properties. The serialized shape of a result is untouched.

Tests should pin the equivalence first: for each kind alone, for all four together, and for a freshly constructed result, IsDifferent must be true exactly when GetDifferentParts is not None. Null and empty lists must both give None. Then narrowing should be checked for the retained id, the chosen part, the absence of the others, and an unchanged source. A last case with a missing document inside a differing activity should confirm that it is reported under ActivityDifferent, and that DocNotPresentGetAll on a result narrowed to DocNotPresent does not return it.

@@ -2,6 +2,8 @@
  * Represents the top comparison result for a template: field differences, differing and missing
  * activities, and missing documents, all built in one step by CreateTemplateDifferent. Unlike the
  * practice and activity results, IsDifferent here also counts the activity lists.
+ * GetDifferentParts tells which of those parts differ, and CreateTemplatePart builds a result
+ * narrowed to chosen parts.
  * DocNotPresentGetAll walks down through differing activities to their tasks. A
  * TemplateReferenceTree node holds one of these as its Differences.
  */
@@ -26,12 +28,39 @@
 		#endregion
 
 		/// <summary>
-		/// Template check
+		/// Template check. The result is made of the parts listed in DifferencePartEnum, which can
+		/// be queried one by one or in any combination.
 		/// </summary>
 		[System.Serializable]
 		public class TemplateReferenceTreeCompareTemplate : TemplateReferenceTreeCompare, ITemplateReferenceTreeComparePracticeTemplate
 		{
 			#region enums
+			/// <summary>
+			/// The parts of a template result that can hold differences. Values can be combined.
+			/// </summary>
+			[Flags]
+			public enum DifferencePartEnum
+			{
+				None = 0,
+				/// <summary>
+				/// Differences in the fields of the template itself.
+				/// </summary>
+				Fields = 1,
+				/// <summary>
+				/// Activities present on both sides but different.
+				/// </summary>
+				ActivityDifferent = 2,
+				/// <summary>
+				/// Missing activities.
+				/// </summary>
+				ActivityNotPresent = 4,
+				/// <summary>
+				/// Missing documents of the template itself. Documents missing inside a differing
+				/// activity belong to ActivityDifferent.
+				/// </summary>
+				DocNotPresent = 8,
+				All = Fields | ActivityDifferent | ActivityNotPresent | DocNotPresent
+			}
 			#endregion
 
 			#region static strong members
@@ -48,6 +77,34 @@
 				m.DocNotPresent = docNotPresent;
 				return m;
 			}
+
+			/// <summary>
+			/// Builds a new result for the same template practice that holds only the chosen parts
+			/// of source. The parts left out are as in an empty result. The source is not changed,
+			/// but its activity and document lists are shared with the new result, not copied.
+			/// </summary>
+			public static TemplateReferenceTreeCompareTemplate CreateTemplatePart(TemplateReferenceTreeCompareTemplate source, DifferencePartEnum parts)
+			{
+				TemplateReferenceTreeCompareTemplate m = new TemplateReferenceTreeCompareTemplate();
+				m.TemplatePracticeId = source.TemplatePracticeId;
+				if ((parts & DifferencePartEnum.Fields) != DifferencePartEnum.None && source._differences != null)
+				{
+					m.Differences.AddRange(source._differences);
+				}
+				if ((parts & DifferencePartEnum.ActivityDifferent) != DifferencePartEnum.None)
+				{
+					m.ActivityDifferent = source.ActivityDifferent;
+				}
+				if ((parts & DifferencePartEnum.ActivityNotPresent) != DifferencePartEnum.None)
+				{
+					m.ActivityNotPresent = source.ActivityNotPresent;
+				}
+				if ((parts & DifferencePartEnum.DocNotPresent) != DifferencePartEnum.None)
+				{
+					m.DocNotPresent = source.DocNotPresent;
+				}
+				return m;
+			}
 			#endregion
 
 			#region attributes
@@ -62,7 +119,7 @@
 			/// <summary>
 			/// Public, unlike the other result constructors, so an empty result can be built
 			/// directly. Its activity and document lists stay null, and its differences list stays
-			/// empty.
+			/// empty, so GetDifferentParts returns None for it.
 			/// </summary>
 			public TemplateReferenceTreeCompareTemplate()
 			{
@@ -126,11 +183,8 @@
 			
 			public override bool IsDifferent()
 			{
-				// Any non-empty list makes the template different; null lists count as empty.
-				return (_differences != null && _differences.Count > 0) ||
-					(_activityDifferent != null && _activityDifferent.Count > 0) ||
-					(_activityNotPresent != null && _activityNotPresent.Count > 0) ||
-					(_docNotPresent != null && _docNotPresent.Count > 0);
+				// Any differing part makes the template different.
+				return GetDifferentParts() != DifferencePartEnum.None;
 			}
 
 			public TemplateReferenceTreeCompareDocList DocNotPresentGetAll()
@@ -151,6 +205,40 @@
 				}
 				return ret;
 			}
+
+			/// <summary>
+			/// Returns the combination of parts that hold at least one difference, or None.
+			/// </summary>
+			public DifferencePartEnum GetDifferentParts()
+			{
+				// A non-empty list makes its part different; null lists count as empty.
+				DifferencePartEnum parts = DifferencePartEnum.None;
+				if (_differences != null && _differences.Count > 0)
+				{
+					parts |= DifferencePartEnum.Fields;
+				}
+				if (_activityDifferent != null && _activityDifferent.Count > 0)
+				{
+					parts |= DifferencePartEnum.ActivityDifferent;
+				}
+				if (_activityNotPresent != null && _activityNotPresent.Count > 0)
+				{
+					parts |= DifferencePartEnum.ActivityNotPresent;
+				}
+				if (_docNotPresent != null && _docNotPresent.Count > 0)
+				{
+					parts |= DifferencePartEnum.DocNotPresent;
+				}
+				return parts;
+			}
+
+			/// <summary>
+			/// Tells whether at least one of the chosen parts holds a difference.
+			/// </summary>
+			public bool HasDifferentPart(DifferencePartEnum parts)
+			{
+				return (GetDifferentParts() & parts) != DifferencePartEnum.None;
+			}
 			#endregion
 		}
 	}
